The operations window lists entries or exits for a chosen day or for a month and year, but it never says how many records are listed or how much they add up to. To know the total amount for a day or a month, the user has to add up the Total column by hand, which is slow and error-prone on long lists. Each tab should show, next to its filters, the number of records listed and the sum of their totals. The summary should stay current whenever its list reloads.

Right now each list is filled by a single data-binding line. ListaOpFecha sets GridOperacionFecha.DataSource from function.inicia with a query for one date. ListaOpMes builds its query from the month and year boxes and binds GridOperacionMes. Then both look only at Rows.Count, to enable or disable the shared modify and delete buttons. No step anywhere turns the listed rows into a figure. The grids show Importe, Iva and Total per row in currency format, but nothing adds them up.

The natural place to compute a summary is right where each list is loaded. Every path that changes a list already goes through ListaOpFecha or ListaOpMes. That includes the date picker's ValueChanged, the tab page clicks, the month and year boxes, the tab switch, and the reloads after add, modify and delete. So if I set the summary text right after the DataSource assignment in those two methods, it stays in step with the grid without touching any of the handlers.

I want one small helper, resumen, that takes a grid and returns the text. It counts m_dgrecibido.Rows and adds up the cell in the column named "total" for each row. crea_columnas gives that column the Name "total", so looking it up by name is safer than by position. The result is formatted with "c", the same currency format the grid already uses for that column, so the figures look alike. I read from the grid rather than from the DataTable that function.inicia returns. That way the count matches exactly what the buttons' Rows.Count check sees, and I make no guess about the table's column types beyond what the grid binds.

The Total cell can be empty for a record saved without one, which would show up as DBNull.Value, or as null on an unbound cell. Convert.ToDecimal would throw on DBNull, so I skip both cases and count the row without adding to the sum. The database probably stores the amounts as a currency or double type. Convert.ToDecimal handles either. Using decimal for the sum avoids binary rounding drift across many rows.

As for where the text goes, each tab has free space to the right of its filters. On the date tab the picker ends at x 209. On the month tab the year box ends at x 349. So I place one auto-sized label per tab at x 420, on the same row as the filters. A single shared label beside the buttons would be wrong: both lists load one after the other in several places, so a shared label would end up showing whichever list ran last. The buttons already have that problem, and the add and modify handlers need an extra reload to fix it. With one label per tab page, each summary belongs to its own grid and is only visible with it. I declare the two labels next to the other controls, create them with the rest in InitializeComponent, and add them to tab_fecha and tab_mes. They start with empty text, and the first load during formOperaciones_Load fills them.

Some examples. Say the chosen day has three records with totals 100, 250.50 and an empty total. Today the tab shows just the three rows. With the summary, in a culture that uses a dollar sign, the label reads "Registros: 3    Total: $350.50". For a month with no records the grid is empty and the buttons are disabled, and the label reads "Registros: 0    Total: $0.00" instead of leaving the user unsure whether the query ran. A delete on the month tab reloads only the month list, so only the month summary changes. The date summary catches up when that tab is selected again, which matches the existing comment about deletes.

Nothing a caller sees changes. The m_operacion property, the form's constructor and the tests' way of creating the form stay as they are. The queries, the button rules and the column layout are untouched.

A test should load the form with a known set of rows for one date and check that the date tab's summary shows the row count and the currency-formatted sum. It should also cover a row with an empty total, which must be counted but not added, and an empty result, which gives a zero count and zero total. A second case should change the month box and confirm that the month summary follows the new list.

@@ -28,6 +28,8 @@
         private System.Windows.Forms.ComboBox t_mes;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label l_resumenfecha;
+        private System.Windows.Forms.Label l_resumenmes;
 
         /// <summary>
         /// This holds the table name used in every query and the value compared with
@@ -177,9 +179,29 @@
             });
         }
 
+        /// <summary>
+        /// This counts the rows shown in a grid and adds up its total column, so the user can see
+        /// how many operations are listed and their amount without adding them by hand. Rows with
+        /// an empty total are counted but add nothing.
+        /// </summary>
+        private string resumen(DataGridView m_dgrecibido)
+        {
+            decimal suma = 0;
+            foreach (DataGridViewRow fila in m_dgrecibido.Rows)
+            {
+                var valor = fila.Cells["total"].Value;
+                if (valor != null && valor != DBNull.Value)
+                {
+                    suma += Convert.ToDecimal(valor);
+                }
+            }
+            return "Registros: " + m_dgrecibido.Rows.Count.ToString() + "    Total: " + suma.ToString("c");
+        }
+
         private void ListaOpFecha(ref DataGridView m_dgrecibido)
         {
             this.GridOperacionFecha.DataSource = (DataTable)function.inicia("SELECT * FROM " + this.m_operacion + " WHERE fecha=#" + function.FormatoFechaAccess(this.tp_fechaoperacion) + "#", this.m_operacion);
+            this.l_resumenfecha.Text = this.resumen(this.GridOperacionFecha);
             // Modify and delete read CurrentRow, so they stay disabled while this list is empty.
             // Both tabs share the buttons, so the last list loaded decides their state.
             if (this.GridOperacionFecha.Rows.Count == 0)
@@ -236,6 +258,7 @@
                 }
             }
             m_dgrecibido.DataSource = (DataTable)function.inicia(sql, this.m_operacion);
+            this.l_resumenmes.Text = this.resumen(this.GridOperacionMes);
             // This uses the same rule as the date list: an empty result disables modify and
             // delete.
             if (this.GridOperacionMes.Rows.Count == 0)
@@ -488,6 +511,8 @@
             t_mes = new ComboBox();
             label4 = new Label();
             label1 = new Label();
+            l_resumenfecha = new Label();
+            l_resumenmes = new Label();
             gb_opmes = new GroupBox();
             GridOperacionMes = new DataGridView();
             b_salir = new Button();
@@ -591,6 +616,18 @@
             label1.Size = new System.Drawing.Size(34, 15);
             label1.TabIndex = 10;
             label1.Text = "Mes:";
+            tab_fecha.Controls.Add(l_resumenfecha);
+            l_resumenfecha.AutoSize = true;
+            l_resumenfecha.Location = new System.Drawing.Point(420, 25);
+            l_resumenfecha.Name = "l_resumenfecha";
+            l_resumenfecha.TabIndex = 8;
+            l_resumenfecha.Text = "";
+            tab_mes.Controls.Add(l_resumenmes);
+            l_resumenmes.AutoSize = true;
+            l_resumenmes.Location = new System.Drawing.Point(420, 24);
+            l_resumenmes.Name = "l_resumenmes";
+            l_resumenmes.TabIndex = 14;
+            l_resumenmes.Text = "";
             gb_opmes.Controls.Add(GridOperacionMes);
             gb_opmes.Location = new System.Drawing.Point(4, 67);
             gb_opmes.Name = "gb_opmes";
